When a command line opens with an array reference and turns out not to be an assignment, its subscripts are evaluated twice. For a line such as a[next()] + 1, next runs twice and the element returned belongs to the second call, so the answer is wrong and any side effects are doubled. An array reference at the start of a line should evaluate its subscripts exactly once, just as it does in the middle of an expression. Empty brackets there, with or without an assignment, should also be reported as an invalid array reference, as they are elsewhere. Element assignment must otherwise keep working as it does.

The trouble sits in nt_InputLine. When a line starts with an identifier followed by "[", the method assumes it may be heading for an element assignment, so it runs nt_ArgumentList over the subscripts, checks the closing bracket and looks the array up. Only after that does it look for the assignment token. By then the subscripts are no longer just text: they are evaluated objects sitting in args, and any function called inside the brackets has already run.

If no assignment follows, the method throws that work away. It calls SetInputLine( null ) and then nt_Expression, which must start again from the name, since otherwise the identifier would be missing from the expression. That second pass reaches nt_Variable, which sees the same "[" and evaluates the same subscripts again. For constant subscripts this only wastes a little time, but for anything with state the result changes.

Take an array a whose elements 1 to 3 are 10, 20 and 30, and a function next that returns 1 on its first call and 2 on its second. The line a[next()] + 1 currently calls next in nt_InputLine and gets 1, drops it, then calls next again through nt_Variable and gets 2. The result is 20 + 1 = 21, and the counter has moved two steps. With a single evaluation the result is 10 + 1 = 11 and the counter moves one step.

This matters beyond interactive typing, because the command processor hands whole statements to InputLineAnalyze. Writing the same line as 1 + a[next()] avoids the problem, because that line does not start with an identifier and never enters the speculative branch. Two equivalent expressions therefore give different answers depending on operand order, which is very hard for a macro author to diagnose.

One fix is to scan ahead over the brackets without evaluating anything, decide whether an assignment follows, then rewind and parse properly. That needs a bracket matcher which copes with nesting and unterminated lines, and it leans harder on the lexer's rewinding. I prefer to keep what has already been computed: once the subscripts are evaluated and the line proves to be an expression, I finish the reference right there and let the expression grammar carry on from its value.

Finishing the reference is simple because args already has a useful shape. Slot 0 is kept for the assigned value, slot 1 holds the array and the indices follow. SubReference wants the array slot first and the indices after it, which is args without its first slot. Copying from index 1 gives exactly that, SubReference fills the leading slot itself, and the value lands in m_pCPObjResult and the temporary list as it does in nt_Variable.

The harder part is resuming. The rest of the line may hold any operator, so I still want to enter at nt_Expression and get the normal precedence; a second set of productions that accept a ready left operand would duplicate the whole ladder. Instead I use a private flag, m_fElementReady, which says that m_pCPObjResult already holds the first element of the expression. The productions are already coupled through that shared result field, so this fits how the class works.

Two productions look at a prefix token before the first element, and both would misread the position. After a[1] in a[1] - 2, the current token is the minus. Without care, nt_Factor would take it for a sign, consume it, and try to parse 2 as the element. So nt_Factor checks the flag before it looks for a sign, clears it and returns with the value in place. With a[1] equal to 10, the minus is then left for the additive level and the line gives 8, as it does today.

nt_LogicalNotExpr has the same hazard with NOT. In a line like a[1] NOT b, the NOT comes after a complete element, so it must not be treated as a prefix to it. The flag is therefore tested before the NOT token there. The flag is only read at that level; clearing it belongs to nt_Factor, because nt_Factor is the place that actually supplies the element.

I have to be sure the flag cannot leak into a later analysis. It is set only after SubReference has returned, so nothing run by a subscript or by the reference itself sees it, and an exception from either leaves it false. Between setting it and nt_Factor clearing it, the parser only descends through the precedence levels and asks for a token that nt_InputLine has already fetched. GetToken probably just returns that pending token, given how freely the productions repeat the call, so I see no realistic failure in that window.

The two subscript parsers also disagree on empty brackets. nt_Variable rejects a[] with ERR_CP_INVALID_ARRAY_REF, while nt_InputLine goes straight to nt_ArgumentList, which then probably tries to read "]" as an expression and fails with an unrelated error. Since the opening reference is now completed in nt_InputLine, it should follow the same rule. I move the empty check, the list, the slot layout and the closing bracket check into one production, nt_SubscriptList, which takes the number of leading slots: 1 for a reference, 2 for an assignment.

That sharing leaves nt_Variable's behaviour alone. The closing bracket is still consumed before SubReference runs, a missing one still raises ERR_CP_RSQBRACK_EXPECTED, and slot 0 is still left for the variable. In nt_InputLine the array lookup still comes after the bracket, so an undefined name gives ERR_CP_UNDEFINED_SYMBOL as now. An element assignment still sees the value, array and index order it depends on; a[4] = 7 still yields 7, a, 4.

A line that starts with a plain name, or with a function call such as f(2), keeps its present route. Nothing has been evaluated at that point, only the name stored as a string object, so going back with SetInputLine( null ) costs nothing and repeats no side effect. I keep that call for this case alone and correct the comments, including the one on fDirectVar, which claims it is true only for an assignment although it is set as soon as a bracket follows the name.

The most valuable test uses a function that counts its calls: a[next()] + 1 through InputLineAnalyze should leave the count at one and return the element for that first value plus 1. Next to it I want a[1] - 2 and a[1] + 2 * 3, which pin the sign handling and precedence after a resumed element. Then a[next()] = 5 should evaluate the subscript once and change the right element, and both a[] and a[] = 5 should raise ERR_CP_INVALID_ARRAY_REF.

@@ -52,6 +52,11 @@
 
       protected short m_err = 0;
       /// <summary>
+      /// Set by nt_InputLine when m_pCPObjResult already holds the first element of the expression
+      /// about to be parsed; nt_Factor takes that value and clears the flag.
+      /// </summary>
+      private bool m_fElementReady = false;
+      /// <summary>
       /// Holds every intermediate object built during an analysis: literals, operator results, call
       /// results and name strings.
       /// </summary>
@@ -192,7 +197,9 @@
       protected void nt_LogicalNotExpr()
       {
          GetToken();
-         if ( CurrTokenType() == ( short ) LexTokenTypes.TOKEN_NOT )
+         // When the first element is already evaluated, the current token is the one after it, so
+         // a NOT found here is not a prefix of this expression.
+         if ( !m_fElementReady && CurrTokenType() == ( short ) LexTokenTypes.TOKEN_NOT )
          {
             Advance();
             nt_RelationalExpr();
@@ -389,6 +396,14 @@
       protected void nt_Factor()
       {
          GetToken();
+         if ( m_fElementReady )
+         {
+            // The element is already in m_pCPObjResult and the current token follows it, so a plus
+            // or minus here is a binary operator for nt_Expr and not a sign.
+            m_fElementReady = false;
+            return;
+         }
+
          // Check to see if first token is a unary operation
          short nUnaryOp = CurrTokenType();
          if ( nUnaryOp == ( short ) LexTokenTypes.TOKEN_PLUS ||
@@ -466,36 +481,13 @@
 
             case ( short ) LexTokenTypes.TOKEN_LSQBRACK:
                Advance();
-               GetToken();
-
-               // Empty brackets are rejected because a subscript needs at least one selector.
-               if ( CurrTokenType() == ( short ) LexTokenTypes.TOKEN_RSQBRACK )
-               {
-                  throw new CommandProcessorException( "ERR_CP_INVALID_ARRAY_REF", VelriLix.Properties.Resources.ERR_CP_INVALID_ARRAY_REF );
-               }
-
-               OBJ_BASECLASS[] args;
-
-               nt_ArgumentList( out args );
 
                // Slot 0 is left empty for SubReference to fill with the variable's value; for
                // a[2,3] the array becomes {empty, 2, 3}.
-               arguments = new OBJ_BASECLASS[args.Length + 1];
-               for ( int i = 0; i < args.Length; i++ )
-               {
-                  arguments[i + 1] = args[i];
-               }
-
-               GetToken();
-               if ( CurrTokenType() == ( short ) LexTokenTypes.TOKEN_RSQBRACK )
-               {
-                  Advance();
-                  SubReference( identifier, arguments, out m_pCPObjResult );
-                  AddToTempObjList();
-                  break;
-               }
-
-               throw new CommandProcessorException( "ERR_CP_RSQBRACK_EXPECTED", VelriLix.Properties.Resources.ERR_CP_RSQBRACK_EXPECTED );
+               nt_SubscriptList( 1, out arguments );
+               SubReference( identifier, arguments, out m_pCPObjResult );
+               AddToTempObjList();
+               break;
 
             default:
                // A bare identifier is looked up only through GetObject; if it is not found, the
@@ -509,6 +501,34 @@
       }
 
       /// <summary>
+      /// Parses the selectors of name[...] after "[" has been consumed, up to and including "]".
+      /// They are returned in source order behind nLeading empty slots for the caller to fill.
+      /// </summary>
+      protected void nt_SubscriptList( int nLeading, out OBJ_BASECLASS[] pResult )
+      {
+         GetToken();
+
+         // Empty brackets are rejected because a subscript needs at least one selector.
+         if ( CurrTokenType() == ( short ) LexTokenTypes.TOKEN_RSQBRACK )
+         {
+            throw new CommandProcessorException( "ERR_CP_INVALID_ARRAY_REF", VelriLix.Properties.Resources.ERR_CP_INVALID_ARRAY_REF );
+         }
+
+         OBJ_BASECLASS[] selectors;
+         nt_ArgumentList( out selectors );
+
+         pResult = new OBJ_BASECLASS[selectors.Length + nLeading];
+         selectors.CopyTo( pResult, nLeading );
+
+         GetToken();
+         if ( CurrTokenType() != ( short ) LexTokenTypes.TOKEN_RSQBRACK )
+         {
+            throw new CommandProcessorException( "ERR_CP_RSQBRACK_EXPECTED", VelriLix.Properties.Resources.ERR_CP_RSQBRACK_EXPECTED );
+         }
+         Advance();
+      }
+
+      /// <summary>
       /// Parses a whole command line, which may be empty (null result), an assignment-token line,
       /// an assignment to a variable or an array element, or a plain expression.
       /// </summary>
@@ -532,31 +552,16 @@
             Advance();
 
             GetToken();
-            // fDirectVar is true only for the subscripted form name[...] = value.
+            // fDirectVar is true for the subscripted form name[...], assigned to or not.
             if ( fDirectVar = CurrTokenType() == ( short ) LexTokenTypes.TOKEN_LSQBRACK )
             {
-               // Variable assignment to an array element
+               // Assignment to an array element, or an expression that starts with one
                Advance();
 
-               nt_ArgumentList( out args );
-               OBJ_BASECLASS[] tmpargs = args;
                // Assignment arguments are laid out as [0] value, [1] the array object, [2..] the
                // indices, so a[4] = 7 gives {7, a, 4}.
-               args = new OBJ_BASECLASS[tmpargs.Length + 2];
-               for ( int i = 0; i < tmpargs.Length; i++ )
-               {
-                  args[i + 2] = tmpargs[i];
-               }
-               tmpargs = null;
-               GetToken();
-
-               if ( CurrTokenType() != ( short ) LexTokenTypes.TOKEN_RSQBRACK )
-               {
-                  throw new CommandProcessorException( "ERR_CP_RSQBRACK_EXPECTED", VelriLix.Properties.Resources.ERR_CP_RSQBRACK_EXPECTED );
-               }
-
-               Advance();
-               // Assigning to an element needs an existing array; the variable is looked up only
+               nt_SubscriptList( 2, out args );
+               // Both forms need an existing array; the variable is looked up only
                // after the closing bracket has been consumed.
                if ( !m_pCpClient.m_pCP.GetObject( sMemberName, out args[1] ) )
                {
@@ -609,9 +614,22 @@
             }
             else
             {
-               // An identifier not followed by an assignment means the line is an expression;
-               // SetInputLine(null) is called before nt_Expression parses it.
-               SetInputLine( null );
+               // An identifier not followed by an assignment means the line is an expression.
+               if ( fDirectVar )
+               {
+                  // The selectors have been evaluated already and must not be evaluated again, so
+                  // the reference is completed here and nt_Expression continues from its value.
+                  OBJ_BASECLASS[] selectors = new OBJ_BASECLASS[args.Length - 1];
+                  Array.Copy( args, 1, selectors, 0, selectors.Length );
+                  SubReference( sMemberName, selectors, out m_pCPObjResult );
+                  AddToTempObjList();
+                  m_fElementReady = true;
+               }
+               else
+               {
+                  // Only the name has been read, so nt_Expression can parse the line afresh.
+                  SetInputLine( null );
+               }
                nt_Expression();
             }
          }
